When a landing goes wrong, or the landing-inhibit effects fire when they should not, the console gives almost nothing to work with. It shows two bare touchdown prints and a "Camera shake!" line. It does not say when the inhibit state arms or clears, which touchdown effects were applied, or what star rating was given and stored for the location. Avionics failures are swallowed silently, and unknown flight-state requests vanish without a trace.

The console should give a compact, tagged account of each flight-phase transition and each landing result. It must not log every frame or change anything the player sees.

FlightState runs every frame once Init reports completion. In the approach branch (at or below 900 feet, TAKE_OFF_COMPLETED set, gear down, under 185 knots), it sets LANDING_INHIB to true and calls avionicsScript.setFlightState("LANDING INHIB"). Otherwise it clears LANDING_INHIB and calls setFlightState("") inside a try whose catch is empty. On ground contact with the inhibit armed, it fires vibration, reverse thrust, a camera shake, the helper force and, on the A320, spoilers. The only trace of any of this is print("Camera shake!"). Nothing records the moment the inhibit armed, the speed and height at that moment, or whether it lapsed before touchdown.

The empty catch is the sharpest gap. If the avionics object misbehaves, every non-approach frame at or below 900 feet throws and the exception disappears. The catch has to keep swallowing, because the comment says the touchdown check below must still run. But the first failure should be reported.

Arming and clearing are the events worth logging, not the frames. The approach branch runs every frame of the approach, so an unconditional log would flood the console. I check the current value of LANDING_INHIB before assigning it. In the approach branch I log only when it was false. In the else branch I log only when it was still true, which means it lapsed before touchdown. The entry carries altitude, forward speed and TAKE_OFF_COMPLETED, which together show which condition fell away. That can be the gear coming up, the speed passing 185, or an Init call to setFlightState("TAKEOFF_INHIB").

The touchdown block sets LANDING_INHIB false itself at the end. On the next frame the else branch therefore sees false and logs nothing, so a normal landing gives exactly one armed line and one touchdown line. A go-around above 900 feet leaves LANDING_INHIB untouched and is not logged, which matches the documented behaviour.

For the empty catch, I log a warning with the exception the first time only, guarded by a new private bool. This gives the diagnostic without a warning every frame. I also add a private constant prefix so every line from this class can be filtered together.

In the touchdown block I replace the "Camera shake!" print with one line. It gives forward speed and the current vertical velocity from getVerticalVelocity, lists the effects being applied, and adds spoilers only for the A320. This removes the old console text, which is a visible change for anyone searching for it, but it serves nobody.

setFlightState recognises only "TAKEOFF_INHIB". Any other string silently does nothing, so a misspelled caller fails without a sign. Init calls it with exactly that string, so that path keeps working. I log the accepted request with the previous TAKE_OFF_COMPLETED value, and log a warning for any other string. The behaviour is unchanged, and I update the comment to say ignored strings are now logged. CloseLandingStats and PlaneHasNotYetLanded get one line each, so the 7-second safety window and the 15-second panel close show up in the timeline. The safety line includes the sample count so far.

DisplayLandingInfo prints "-> TOUCHDOWN Y VELOCITY:" and "-> MAX Y VELOCITY:" and nothing about the rating. I fold these into one tagged summary: touchdown vertical and forward speed, max vertical speed and sample count. After the star chain I log the rating text and the best value now stored for the location. I considered setting a star count in each of the five branches, or recomputing the band from the ratio to IDEAL_TOUCHDOWN_RATE. The first touches every branch, and the second duplicates the thresholds and could disagree at exact boundaries. Logging Text_landingRating.text avoids both, since it is what the chain chose. The Unity console renders its colour tags. The rating strings end with a space, so the parenthesised detail follows cleanly.

One edge case deserves a warning. If velocitySamples is 0, the average shown is 0/0, which is NaN for floats, and VerticalVelocityTouchdown is its default 0, which rates 5 stars. This is probably rare, because DisplayApproachInfo also samples while the safety window is open. Still, a warning makes such a result explainable. I do not change the panel text, since the task is diagnostics only.

Take a touchdown at -1.2 m/s, max -5, 120 knots at touchdown, 300 samples, and no stored rating. Today the console shows "-> TOUCHDOWN Y VELOCITY:-1.2" and "-> MAX Y VELOCITY:-5". Afterwards it shows "[GameState] Touchdown: vertical -1.20 m/s, forward 120 kt, max vertical -5.00 m/s, samples 300". The rating line then reads "GREAT LANDING ... (touchdown -1.20 m/s), best stored for <location>: 4", or 5 if a perfect landing was stored earlier. Second example: setFlightState("TAKEOFF") changes nothing today and says nothing. Afterwards it still changes nothing but warns that "TAKEOFF" is unrecognised. A test should pin down that a steady approach produces one armed line, not one per frame. It should also check that repeated avionics exceptions produce one warning, and that stored PlayerPrefs values and panel texts are identical to before.

@@ -57,6 +57,16 @@
     /// </summary>
     bool safetyTimePassed = false;
 
+    /// <summary>
+    /// Prefix for every diagnostic line written by this class, so flight phase and landing
+    /// scoring messages can be filtered together in the console.
+    /// </summary>
+    private const string LOG_TAG = "[GameState] ";
+    /// <summary>
+    /// Keeps a failing avionics call from flooding the console; only the first failure is logged.
+    /// </summary>
+    bool flightStateClearFailureLogged = false;
+
     // for high score per location management
     string SELECTED_LOCATION;
 
@@ -151,12 +161,14 @@
     {
         LANDING_CHALLENGE = false;
         GameObject.Find("CanvasLANDING").SetActive(false);
+        Debug.Log(LOG_TAG + "Landing stats panel closed");
     }
 
     void PlaneHasNotYetLanded()
     {
         planeHasLanded = false;
         safetyTimePassed = true;
+        Debug.Log(LOG_TAG + "Landing safety window elapsed, ground contact is now rated (approach samples so far: " + velocitySamples + ")");
     }
 
     private void LateUpdate()
@@ -180,19 +192,35 @@
         }
         else if ((this.TAKE_OFF_COMPLETED) && FindObjectOfType<LandingGear>().isGearDown() && (aerodynamicsScript.getForwardSpeedKnots() < 185f))
         {
+            if (!LANDING_INHIB)
+            {
+                // Logged on the transition only, since this branch runs every frame of the approach.
+                Debug.Log(LOG_TAG + "LANDING INHIB armed at " + aerodynamicsScript.getAltitudeFeet().ToString("F0") + " ft, " + aerodynamicsScript.getForwardSpeedKnots().ToString("F0") + " kt");
+            }
             LANDING_INHIB = true;
             avionicsScript.setFlightState("LANDING INHIB");
         }
         else
         {
+            if (LANDING_INHIB)
+            {
+                Debug.Log(LOG_TAG + "LANDING INHIB cleared before touchdown at " + aerodynamicsScript.getAltitudeFeet().ToString("F0") + " ft, " + aerodynamicsScript.getForwardSpeedKnots().ToString("F0") + " kt, TAKE_OFF_COMPLETED: " + this.TAKE_OFF_COMPLETED);
+            }
             LANDING_INHIB = false;
             // Exceptions from the avionics call are swallowed so the touchdown check below still
-            // runs.
+            // runs; the first one is logged so a broken avionics setup does not go unnoticed.
             try
             {
                 avionicsScript.setFlightState("");
             }
-            catch (System.Exception) { }
+            catch (System.Exception e)
+            {
+                if (!flightStateClearFailureLogged)
+                {
+                    flightStateClearFailureLogged = true;
+                    Debug.LogWarning(LOG_TAG + "Avionics setFlightState(\"\") failed, further failures are not logged: " + e);
+                }
+            }
         }
 
         if (aerodynamicsScript.isPlaneTouchingGround())
@@ -206,7 +234,7 @@
                 aerodynamicsScript.reverseThrust = true;
 
                 FindObjectOfType<cameraScript>().ShakeCameraOnce(1.5f);
-                print("Camera shake!");
+                Debug.Log(LOG_TAG + "Touchdown with LANDING INHIB armed at " + aerodynamicsScript.getForwardSpeedKnots().ToString("F0") + " kt, vertical " + aerodynamicsScript.getVerticalVelocity().ToString("F1") + " m/s; applying vibration, reverse thrust, camera shake, helper force" + (GlobalSettings.SELECTED_AIRCRAFT_TYPE == AircraftType.A320 ? " and spoilers" : ""));
                 aerodynamicsScript.applyLandingTouchdownHelperForce();
 
                 if (GlobalSettings.SELECTED_AIRCRAFT_TYPE == AircraftType.A320)
@@ -225,12 +253,17 @@
 
     public void setFlightState(string state)
     {
-        // Only this value is recognized; other strings change nothing. Clearing TAKE_OFF_COMPLETED
-        // keeps a gate start from arming the landing inhibit until the aircraft climbs above 900
-        // feet.
+        // Only this value is recognized; other strings change nothing but are logged as a
+        // warning. Clearing TAKE_OFF_COMPLETED keeps a gate start from arming the landing inhibit
+        // until the aircraft climbs above 900 feet.
         if (state.Equals("TAKEOFF_INHIB"))
         {
+            Debug.Log(LOG_TAG + "TAKEOFF_INHIB requested, TAKE_OFF_COMPLETED was " + this.TAKE_OFF_COMPLETED);
             this.TAKE_OFF_COMPLETED = false;
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "setFlightState ignored unrecognized state \"" + state + "\"");
         }
     }
 
@@ -301,8 +334,12 @@
         // contact, not a new reading.
         VerticalVelocityTouchdown = currentVerticalVelocity;
         ForwardVelocityTouchdown = aerodynamicsScript.getForwardSpeedKnots();
-        print("-> TOUCHDOWN Y VELOCITY:" + VerticalVelocityTouchdown);
-        print("-> MAX Y VELOCITY:" + maxVerticalVelocity);
+        Debug.Log(LOG_TAG + "Touchdown: vertical " + VerticalVelocityTouchdown.ToString("F2") + " m/s, forward " + ForwardVelocityTouchdown.ToString("F0") + " kt, max vertical " + maxVerticalVelocity.ToString("F2") + " m/s, samples " + velocitySamples);
+        if (velocitySamples == 0)
+        {
+            // Without samples the touchdown rate is 0 and the average below divides by zero.
+            Debug.LogWarning(LOG_TAG + "Touchdown rated with no approach samples; touchdown vertical speed and average are not meaningful");
+        }
 
         planeHasLanded = true;
 
@@ -367,6 +404,8 @@
             }
         }
 
+        Debug.Log(LOG_TAG + "Landing rated " + Text_landingRating.text + "(touchdown " + VerticalVelocityTouchdown.ToString("F2") + " m/s), best stored for " + SELECTED_LOCATION + ": " + PlayerPrefs.GetInt(SELECTED_LOCATION + "_LandingRatingStars"));
+
         // Hides the panel and clears LANDING_CHALLENGE after 15 seconds.
         Invoke("CloseLandingStats", 15f);
 
